The connection tests only ever send packets that carry one or two data bytes, so the ends of the length framing are never checked. Nothing shows that a packet whose fourth byte is 0 comes back as a bare 6-byte read. Nothing shows that a packet with 255 data bytes fills the whole 255 + 6 receive buffer. Nothing shows that the interactive front end echoes an empty packet correctly. I want these boundary packets covered over both the serial and the TCP transports, and through Program.Main, so that an off-by-one in the length handling is caught.

Today the framing rule is stated only in a comment in the RS232 test. The fourth byte counts the data bytes, and a read returns that count plus 6. The test checks it with counts of 2 and 1, giving reads of 8 and 7. The Ethernet test checks a count of 2, giving 8. Each test sizes its receive buffer as 255 + 6, which says the largest legal packet is 261 bytes, but no test ever sends one. Neither the smallest nor the largest packet is exercised, and those are where a length calculation usually slips.

I want one purpose served in a few places: send a zero-count packet and a 255-count packet over each transport and check exactly what comes back. I also want to send the empty packet through Program.Main, because that path parses hex text and prints the reply. An empty data section is a likely place for a formatting mistake there.

Writing a 261-byte packet as a literal array would be unreadable. So I add a small static helper in the test class that builds a packet from a count. It writes the same 0x12 0x34 0x03 lead-in the existing first packet uses, then the count byte, then count data bytes filled with 0, 1, 2 and so on, then two zero bytes, for count + 6 bytes in all. The zero trailer comes from the array's default values. The third byte stays fixed at 0x03 rather than tracking the count. The existing packets use 0x03 and 0x02, and I do not want the test to rest on a meaning for that byte. The connection frames only on the fourth byte, and the stand-in slave echoes whatever it gets.

On the serial side, the new test writes both packets back to back, the same way the existing test writes two packets in one stream. It then reads twice. For Packet(0) the bytes are 12-34-03-00-00-00. The rule gives 0 + 6 = 6, so the first Read must return 6 and those six bytes. For Packet(255), 255 + 6 gives 261. That is exactly the buffer length, so the second Read must return 261, and the whole buffer must equal what was sent. Comparing BitConverter.ToString of the full packet against the full buffer checks every byte at once. It also shows that nothing was written past index 260, since the buffer has no room for more. At 9600 baud, 261 bytes take a little over a quarter of a second to echo. Read probably waits per byte rather than for the whole packet at once, but the serial read timeout still has to be checked against that.

On the TCP side, the behaviour differs. The existing test shows that Write sends only the length its packet says and that a Read with nothing pending returns 0. So the Ethernet test writes and reads each packet in turn. It expects 6 for the empty packet and 261 for the full one, then a final Read of 0, so nothing beyond the framed bytes is left on the socket. Writing the empty packet first also checks that a header-only packet does not leave the reader waiting for data that never comes. On localhost the 261 bytes will very probably arrive together, and a Read that follows the length byte should gather them either way.

For Program.Main I follow the existing end-to-end test: redirect stdout, feed a single line "12 34 03 00 00 00" on stdin and pass ETHERNET, 127.0.0.1 and the port. The expected output is the header "ETHERNET 127.0.0.1:" plus the port, then the echoed line unchanged. Carriage returns are stripped as before, so either newline style matches. Main must return 0. If the printing code mishandled an empty data section, by adding a separator or dropping the trailer, the string comparison would show it.

I am not adding a 256-count case, because the count is a single byte and such a packet cannot be written. I am not adding a separate RS232 run through Main, because the Main tests only use the ETHERNET argument form, and I would be guessing at the serial argument layout.

Nothing in the existing tests changes. Their packets, assertions and comments stay as they are, and the framing comment in the RS232 test is still accurate. The new tests rely on the same SLAVE_TTY and SLAVE_PORT peer that the file's header comment says must already be running.

@@ -15,6 +15,20 @@
     {
         static readonly string tty = Environment.GetEnvironmentVariable("SLAVE_TTY");
         static readonly string port = Environment.GetEnvironmentVariable("SLAVE_PORT");
+
+        // Builds a packet carrying count data bytes (0, 1, 2, ...) behind the same 0x12 0x34 0x03
+        // lead-in used below, followed by two zero bytes: count + 6 bytes in all.
+        static byte[] Packet(int count)
+        {
+            byte[] packet = new byte[count + 6];
+            packet[0] = 0x12;
+            packet[1] = 0x34;
+            packet[2] = 0x03;
+            packet[3] = (byte)count;
+            for (int i = 0; i < count; i++)
+                packet[4 + i] = (byte)i;
+            return packet;
+        }
 
         [Fact]
         public void Rs232ReadsEachPacketByItsLengthByte()
@@ -37,6 +51,25 @@
         }
 
         [Fact]
+        public void Rs232ReadsEmptyAndFullPackets()
+        {
+            Connection conn = new Connection(new RS232(tty, 9600, Parity.None, 8, StopBits.One));
+            conn.Open();
+            // A count of 0 gives the shortest packet, 0+6=6 bytes; a count of 255 gives 255+6=261,
+            // which fills the whole receive buffer.
+            byte[] empty = Packet(0);
+            byte[] full = Packet(255);
+            conn.Write(empty, empty.Length);
+            conn.Write(full, full.Length);
+            byte[] sPacketBuf = new byte[255 + 6];
+            Assert.Equal(6, conn.Read(sPacketBuf));
+            Assert.Equal("12-34-03-00-00-00", BitConverter.ToString(sPacketBuf, 0, 6));
+            Assert.Equal(261, conn.Read(sPacketBuf));
+            Assert.Equal(BitConverter.ToString(full), BitConverter.ToString(sPacketBuf));
+            conn.Close();
+        }
+
+        [Fact]
         public void EthernetSendsTheLengthItsPacketSays()
         {
             Connection conn = new Connection(new TELNET("127.0.0.1", int.Parse(port)));
@@ -49,6 +82,24 @@
             byte[] sPacketBuf = new byte[255 + 6];
             Assert.Equal(8, conn.Read(sPacketBuf));
             Assert.Equal("12-34-03-02-AA-BB-00-00", BitConverter.ToString(sPacketBuf, 0, 8));
+            Assert.Equal(0, conn.Read(sPacketBuf));
+            conn.Close();
+        }
+
+        [Fact]
+        public void EthernetSendsEmptyAndFullPackets()
+        {
+            Connection conn = new Connection(new TELNET("127.0.0.1", int.Parse(port)));
+            conn.Open();
+            byte[] sPacketBuf = new byte[255 + 6];
+            byte[] empty = Packet(0);
+            conn.Write(empty, empty.Length);
+            Assert.Equal(6, conn.Read(sPacketBuf));
+            Assert.Equal("12-34-03-00-00-00", BitConverter.ToString(sPacketBuf, 0, 6));
+            byte[] full = Packet(255);
+            conn.Write(full, full.Length);
+            Assert.Equal(261, conn.Read(sPacketBuf));
+            Assert.Equal(BitConverter.ToString(full), BitConverter.ToString(sPacketBuf));
             Assert.Equal(0, conn.Read(sPacketBuf));
             conn.Close();
         }
@@ -68,6 +119,16 @@
         }
 
         [Fact]
+        public void StartEchoesAPacketWithNoDataBytes()
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetIn(new StringReader("12 34 03 00 00 00\n"));
+            Assert.Equal(0, Program.Main(new[] { "ETHERNET", "127.0.0.1", port }));
+            Assert.Equal("ETHERNET 127.0.0.1:" + port + "\n12 34 03 00 00 00\n", output.ToString().Replace("\r", ""));
+        }
+
+        [Fact]
         public void StartWithoutArgumentsPrintsUsage()
         {
             StringWriter output = new StringWriter();
